The article list report sorts only when the sort criterion matches one of six fixed strings exactly, including case and the slash with no blanks around it. A value such as "matchcode" or "Warengruppe / Artikelnummer" quietly produces no ORDER BY, and the rows come back in whatever order the server picks. No error or warning appears. The recognised criteria and their sort orders should sit together in one readable place. Matching should ignore letter case and blanks around the slash, so that small spelling differences still give the intended order. Unknown values keep today's behaviour.

Today the constructor loads the reader script from the embedded resource and then runs an if/else-if chain over restrictions.Sortierkriterium. Each branch compares the value with ==, which is an ordinal, case-sensitive string comparison. The matching branch appends a fixed ORDER BY clause. If no branch matches, nothing is appended. The comment above the chain says this outright: the value must match exactly, including the slash.

That exactness is the weakness. The criterion probably comes from a selection in the report dialog or from stored report settings, and those may not keep the exact spelling. "Warengruppe / Artikelnummer" with blanks, or "matchcode" in lower case, are plainly meant to be one of the known orders. Today they end in an unsorted list. The failure is silent because the SQL is still valid. A user only notices when the printed list comes out scrambled.

The chain also mixes two things: the names of the criteria and the SQL for each one. Six nearly identical branches make it easy to add a seventh criterion wrongly, or to miss that two clauses differ. I want one static table that maps each criterion to its ORDER BY clause, built with System.StringComparer.OrdinalIgnoreCase. The case tolerance then lives in the comparer and not in scattered ToUpper calls. The clause strings move over character for character, leading space included, so the generated SQL for a known criterion stays identical. The file already writes System.IO.StreamReader and System.Reflection.Assembly in full, so I write the comparer the same way. I only need a using for System.Collections.Generic.

The blanks around the slash are something the comparer cannot handle. For those I add a small private helper. It splits the value on '/', trims each part and joins the parts back with "/". Trimming the parts also removes leading and trailing blanks from the whole value. A null criterion stays null. The constructor checks for null before calling TryGetValue, because the dictionary would throw ArgumentNullException on a null key. Today a null value just falls through every comparison and appends nothing, and that must stay so. An empty string becomes an empty string, which is not in the table, so it also appends nothing.

I considered throwing for an unknown criterion instead of falling back to the server's order. That would change what callers get today. Reports builds the command directly from Kriterien, and any value that now produces an unsorted list would start raising an exception in the middle of report generation. The task only asks for more forgiving matching, so the fallback stays and the comment says so.

Some examples. With "Warengruppe/Bezeichnung" the present lines append " ORDER BY wgrp.Nummer, a.Bezeichnung, a.Artikelnummer", and the new lookup finds the same key and appends the same text. With " warengruppe / artikelnummer " the present lines match no branch and append nothing. The new helper turns it into "warengruppe/artikelnummer", the case-insensitive lookup finds "Warengruppe/Artikelnummer", and " ORDER BY wgrp.Nummer, a.Artikelnummer" is appended. With "Lieferant" both versions append nothing.

The order of the steps stays the same. The ORDER BY clause is attached before Tabellennamen.ReplaceTablenames runs, so the table-name replacement still sees the full statement including the sort part. The aliases a and wgrp in the clauses are unchanged. The parameter block is not touched, so the Von/Bis pairs still bind to the same names in the script. Blanks inside a part, as in "Warengruppe/Artikel nummer", are not removed. Only outer blanks are trimmed, so such a value still finds no match. A doubled slash also does not match. I think that is right, because guessing further would risk picking the wrong order.

A test should check several things. Each of the six canonical criteria produces exactly the clause it produces today. Variants in case and with blanks around the slash produce the same clause as their canonical form. Null, empty and unknown values produce a command text with no ORDER BY at all. The comment above the lookup has to be rewritten, since its claim that the value must match exactly, slash included, stops being true.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 
 using DBAL.SQL.Client;
@@ -15,6 +16,19 @@
     public class ArtikellisteSQLCommand : SqlCommand
     {
         /// <summary>
+        /// Zuordnung der Sortierkriterien zu den ORDER BY-Klauseln (Groß-/Kleinschreibung wird ignoriert)
+        /// </summary>
+        private static readonly Dictionary<string, string> SortierKlauseln = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Artikelnummer", " ORDER BY a.Artikelnummer, wgrp.Nummer" },
+            { "Warengruppe/Artikelnummer", " ORDER BY wgrp.Nummer, a.Artikelnummer" },
+            { "Warengruppe/Artikelcode", " ORDER BY wgrp.Nummer, a.Artikelcode" },
+            { "Matchcode", " ORDER BY a.Matchcode, a.Artikelnummer" },
+            { "Warengruppe/Bezeichnung", " ORDER BY wgrp.Nummer, a.Bezeichnung, a.Artikelnummer" },
+            { "Artikelcode", " ORDER BY a.Artikelcode, wgrp.Nummer" }
+        };
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ArtikellisteSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen, ArtikellisteReportRestrictions restrictions)
@@ -26,25 +40,13 @@
             // the sort order varies.
             this.CommandText = new System.IO.StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(restext), System.Text.Encoding.Default).ReadToEnd();
 
-            // Sortierkriterium must match one of these strings exactly, including the slash. Any
-            // other value appends no ORDER BY, and row order is left to the server.
-            if (restrictions.Sortierkriterium == "Artikelnummer")
-                this.CommandText += " ORDER BY a.Artikelnummer, wgrp.Nummer";
-
-            else if (restrictions.Sortierkriterium == "Warengruppe/Artikelnummer")
-                this.CommandText += " ORDER BY wgrp.Nummer, a.Artikelnummer";
-
-            else if (restrictions.Sortierkriterium == "Warengruppe/Artikelcode")
-                this.CommandText += " ORDER BY wgrp.Nummer, a.Artikelcode";
-
-            else if (restrictions.Sortierkriterium == "Matchcode")
-                this.CommandText += " ORDER BY a.Matchcode, a.Artikelnummer";
-
-            else if (restrictions.Sortierkriterium == "Warengruppe/Bezeichnung")
-                this.CommandText += " ORDER BY wgrp.Nummer, a.Bezeichnung, a.Artikelnummer";
-
-            else if (restrictions.Sortierkriterium == "Artikelcode")
-                this.CommandText += " ORDER BY a.Artikelcode, wgrp.Nummer";
+            // Sortierkriterium is looked up in SortierKlauseln without regard to case; blanks at the
+            // ends and around the slash are ignored. Any other value (or null) appends no ORDER BY,
+            // and row order is left to the server.
+            string kriterium = NormalisiereSortierkriterium(restrictions.Sortierkriterium);
+            string orderBy;
+            if (kriterium != null && SortierKlauseln.TryGetValue(kriterium, out orderBy))
+                this.CommandText += orderBy;
 
 
             CommandText = Tabellennamen.ReplaceTablenames(this.CommandText);
@@ -63,5 +65,21 @@
             this.Parameters.Add(new SqlParameter("@ARTIKELCODEVON", restrictions.ArtikelcodeVon));
             this.Parameters.Add(new SqlParameter("@ARTIKELCODEBIS", restrictions.ArtikelcodeBis));
         }
+
+        /// <summary>
+        /// Bringt ein Sortierkriterium in die Schreibweise der Zuordnungstabelle:
+        /// Leerzeichen am Rand und um den Schrägstrich werden entfernt.
+        /// </summary>
+        private static string NormalisiereSortierkriterium(string kriterium)
+        {
+            if (kriterium == null)
+                return null;
+
+            string[] teile = kriterium.Split('/');
+            for (int i = 0; i < teile.Length; i++)
+                teile[i] = teile[i].Trim();
+
+            return string.Join("/", teile);
+        }
     }
 }
